When a player verifies a quiz answer, the outcome is only a short message box. It does not say which street or towns were expected, what was compared, or where the order went wrong. A road with no stored answer looks the same as a wrong reply, and a failure shows only its message text. Anyone maintaining the road data cannot tell a mistaken player from bad data. Verification should leave enough detail in the application's diagnostic trace to explain each failed check, missing answer data and any exception, while everything the player sees stays unchanged.

The verify handler builds one text for the player and throws away everything that led to it. In the street comparison, the else branch adds "Indirizzo Errato!" whether the ids differ or listaVieEsatte is empty, because the condition needs both a stored street and a matching id. The first case is a wrong answer. The second is a hole in the data, where no street the player picks can ever be accepted. Both leave the same words on screen and nothing anywhere else.

The towns have the same problem in a subtler form. If the counts differ, the text says the number is not correct, without giving either number. If a code differs, the loop sets comuniEsatti to false and breaks, so the index that caused it is lost. There is also an odd corner: if a road has no stored towns and the player adds none, both counts are 0, the loop body never runs, and comuniEsatti stays true. That is a pass resting on missing data, so the check for an empty stored list has to sit before the count comparison, not inside the failing branch.

I want this detail in the trace and not in the message box. The box is part of the quiz, and printing the expected street or the first wrong position there would give away the answer. System.Diagnostics.Trace is in the standard library, needs only a using line, and lets whoever runs the program decide where the output goes through listeners. It depends on the TRACE symbol, which the project probably defines as usual, but that is worth checking for the release configuration. Its output does contain the right answers, which is acceptable for a maintainer's channel but should be kept in mind if a listener ever writes to a shared place.

I use three levels. Missing stored data is a warning, since someone has to fix it. An ordinary wrong answer is information, since it is normal play. The exception path is an error, and there I write the whole exception, because the present catch shows only ex.Message and drops the type and the stack. One plausible source is the DateTime.Parse of txtInizio.Text that runs for a correct answer, where a message alone says little about which step failed.

Take a road with id 7 whose stored street is 12, answered with 15. Today the player reads "Indirizzo Errato!" and that is all. With the new lines the player reads the same, and the trace holds "Verifica statale 7: via attesa 12, via risposta 15 (0 = nessuna)." The hint in brackets matters because IDVia is 0 when no street was given. If road 7 has no stored street, the screen text is again identical, but the trace carries a warning that no street is stored.

For the towns, take stored codes "A1 ", "B2", "C3" and answers "A1", "C3", "B2". The counts agree, the first pair matches after trimming, and the loop stops at index 1. The trace then reports position 2, counted from one for a human reader, followed by "[A1 ] [B2] [C3]" as expected and "[A1] [C3] [B2]" as answered. Both failing branches need those two sequences, so I put the formatting in one private method, TracciaComuni. The codes stay untrimmed inside brackets so that padding can be seen, and leaving out Trim there also means a null code cannot make the count branch throw where it does not throw today.

None of the verdict logic moves: esatto, comuniEsatti and the texts appended to log are assigned exactly as before, and the catch still shows the same box after writing its entry. The main form and an existing test both open this form through its parameterless constructor, which I do not touch.

A test should attach a listener to Trace and pin down four cases: a wrong street, a road with no stored street, a swapped pair of towns reporting the right position, and a road with no stored towns answered with none, which must warn even though the verdict is positive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using NCCQuiz.Entity;
@@ -169,15 +170,28 @@
                     else
                     {
                         log += "Indirizzo Errato!";
+                        // The player sees the same text in both cases; the trace tells a gap in
+                        // the stored data from a wrong answer.
+                        if (listaVieEsatte.Count < 1)
+                            Trace.TraceWarning("Verifica statale {0}: nessuna via memorizzata, nessuna risposta può essere esatta.", IDStatale);
+                        else
+                            Trace.TraceInformation("Verifica statale {0}: via attesa {1}, via risposta {2} (0 = nessuna).", IDStatale, listaVieEsatte[0].IDVia, IDVia);
                     }
                     log += Environment.NewLine;
 
                     //confronto dei comuni attraversati, in ordine
                     List<NCCQuiz.Entity.StataliComuni> listaComuniEsatti = objStatali.getComuniPerStatale(IDStatale);
+                    // Traced before the comparison, because an empty answer passes the check when
+                    // no towns are stored.
+                    if (listaComuniEsatti.Count < 1)
+                        Trace.TraceWarning("Verifica statale {0}: nessun comune memorizzato, solo una risposta vuota risulta esatta.", IDStatale);
                     // If the counts differ, the check fails at once without comparing any codes.
                     if (listaComuniEsatti.Count != listaComuniRisposte.Count)
                     {
                         log += "Il numero dei comuni non è corretto!";
+                        TracciaComuni(IDStatale,
+                            "numero dei comuni diverso, attesi " + listaComuniEsatti.Count + ", risposti " + listaComuniRisposte.Count,
+                            listaComuniEsatti);
                         esatto = false;
                     }
                     else
@@ -191,6 +205,8 @@
                             if (listaComuniEsatti[Ordine].CodiceComune.Trim() != listaComuniRisposte[Ordine].CodiceComune.Trim())
                             {
                                 comuniEsatti = false;
+                                // Positions are traced from 1, as a reader counts them.
+                                TracciaComuni(IDStatale, "comune diverso alla posizione " + (Ordine + 1), listaComuniEsatti);
                                 break;
                             }
                         }
@@ -223,8 +239,22 @@
                 }
             }
             catch (Exception ex)
-            { MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            {
+                // The box shows only the message; the trace also keeps the type and the stack.
+                Trace.TraceError("Verifica risposte non riuscita: " + ex);
+                MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             finally { objStatali.Dispose(); }
+        }
+        /// <summary>
+        /// Writes the stored and the answered town codes to the trace, each in its own order. The
+        /// codes are left untrimmed inside brackets, so padding in the stored data can be seen.
+        /// </summary>
+        private void TracciaComuni(int IDStatale, string motivo, List<NCCQuiz.Entity.StataliComuni> listaComuniEsatti)
+        {
+            string attesi = string.Join(" ", listaComuniEsatti.Select(c => "[" + c.CodiceComune + "]").ToArray());
+            string risposti = string.Join(" ", listaComuniRisposte.Select(c => "[" + c.CodiceComune + "]").ToArray());
+            Trace.TraceInformation("Verifica statale {0}: {1}. Comuni attesi: {2}. Comuni risposti: {3}.", IDStatale, motivo, attesi, risposti);
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
